The built-in command test stops at the first command that throws, so one broken grid hides the state of everything after it, and windows opened so far stay open. When the run does reach its end, it only says that it is complete. The run should carry on past a failing command, skip steps whose sample project or drawing is not available, always go on to close the windows, and finish with a message listing what failed or was skipped and why. Failures, skips and each window closed should also appear in the command-line history. A clean run keeps its present closing message.

TestWC is a straight sequence: it appends a line to the command-line history, calls a command, and moves on to the next pair. Nothing stands between one command and the next, so an exception from any of them leaves the method at once. The commands further down are never tried, the loop that closes the MDI children is never reached, and the closing message box never appears.

That undercuts the purpose of the method. A run like this is useful because it covers many commands in one go, and the person running it wants to know which of them are broken. Today the most one run can reveal is the first broken one, and only by looking at the last line in the history. Finding a second problem means repairing the first and starting over.

The closing text has the opposite weakness. It says that the test is complete, which is true of any run that gets that far, but it gives no count of steps and no statement of outcome. Once the run can survive a failure, that text alone would be misleading, so carrying on and reporting have to arrive together.

I want one place that knows how to run a step: write its name to the history, call it, and remember what went wrong. Wrapping every call in its own try block inside TestWC would repeat the same handling some fifteen times and bury the list of commands. A small private nested class, CommandTestRun, holds the problem list and the step count instead, and the file already keeps a private helper class, CommandMatcher, next to these handlers. TestWC then reads as a list of names and commands.

Steps are not independent, though. The comment above OpenProject says that the steps below it need the project, and that ShowDrawingsGrid returns at once without one. If opening fails and the run simply goes on, those steps either do nothing and look like passes, or they work on whatever other project happened to be open before. Neither result means anything, so they should be skipped and reported as skipped, with the reason.

For that, Step returns whether the command got through, and StepIf takes a readiness flag and a reason. The opening step also calls IsActiveProject with false after OpenProject and throws when no project is active, because OpenProject may well fail by showing its own message instead of throwing. The false argument is how other callers ask the question, and it probably suppresses the prompt. One case remains: if OpenProject fails silently while another project stays active, the check passes. I accept that, since the present code has the same exposure.

Save As deserves the most care, because it writes the active drawing over its own file name. If the wizard step throws today, the exception at least prevents the save. Once failures are survivable, an unconditional save could hit the drawing left by the NewDrawing step, or nothing at all. So the save depends on the wizard step, and the title drawing belongs to that same step: if either part throws, the save is skipped. A wizard that the user cancels quietly is still not recognised as a failure, just as now.

The title code itself does not need to change. It becomes the body of a private method, DrawTestTitle, which the wizard step calls right after NewDrawingWithWiz. The layout is still selected first and ZoomExtents still comes last, so a successful run produces the same drawing as before.

Closing the windows has to happen whatever came before, because after a failure there are likely to be grids open. The foreach loop stays, including its reliance on MdiChildren returning an array, but each Close becomes a step of its own. A form that throws while closing then no longer prevents the others from closing. The cost is one extra history line per window, and the step total varies with the number of windows, which I find acceptable for a test command.

Take a run where ShowEquipmentGrid throws an exception whose message is "Table not found". Under the present lines the history ends with "Test Equipment Grid ...", the signal types grid is never tried, and no closing message is shown. Under the new ones the history gets a further line, "Test Equipment Grid ... failed: Table not found", and the run continues. There are fifteen fixed steps, so with three MDI children to close the final box adds "1 of 18 steps did not pass:" followed by that same line.

Now take a run where OpenProject returns but no project is active. At present the project commands are called anyway and the run may even end with the plain completion text. With the new behaviour the opening step fails with "No project is active.", and the nine steps that depend on it, from project systems to Save As, are each listed as skipped. With no windows to close that would be "10 of 15 steps did not pass:"; the five grids before it still run, so in practice the total is probably higher.

When nothing goes wrong, the summary is an empty string and the message box shows exactly the text it shows today. The existing step names are also written unchanged and in the same order. The signature of TestWC stays as it is, but a caller no longer receives an exception thrown by one of the commands. For an interactive test run that is the point, and I record the exception message rather than rethrowing.

There are limits to what this can catch. Several of these commands probably open modeless forms, and an exception raised later from the message loop does not pass through the step that opened the form. Commands that report trouble with their own message box and then return normally also count as passed. The result of SaveAs, if it has one, is still ignored. I would not stretch the change to cover those, because each would need knowledge of the individual command.

A test should pin down the runner more than the forms. With one command that throws between two that do not, the third must still be called, Step must return false for the second, and the summary must name only that one. A StepIf with a false flag must not call its command, must return false, and must count towards the total. A run without problems must give an empty summary. As the class is private, such a test has to go through reflection or through TestWC with its dialogs answered, so checking by hand with a sample project that cannot be opened is a sensible complement.

@@ -5,9 +5,11 @@
  * of ws.MainForm, and some are modal. PushSysNamesToProjectDatabase runs a Utilities job and
  * routes its status and progress events to the instance handlers util_SBMessage and util_Progress
  * on ws.Commands. Security is gated on administrator rights instead of an open project. TestWC
- * calls many commands in sequence against a sample project.
+ * calls many commands in sequence against a sample project, carries on when one of them throws, and
+ * ends with a list of the steps that failed or were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Microsoft.VisualBasic;
@@ -226,6 +228,7 @@
         #region Test AldaVio (Project->Database Administration->TestWorkspace)
 
         // CMD [Testing Only] Runs a sequential set of virtually all commad/form/dlg combinations.
+        // A command that throws is noted, and the run goes on with the next one.
 
 
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "ws")]
@@ -237,56 +240,57 @@
                 "Update the pretest suite frequently to ensure maximum quality.\n" +
                 "Do you want to Continue?", "Run extensive test of AldaVio?", MessageBoxButtons.YesNo) == DialogResult.No) return;
 
-            // Each step writes a line to the command-line history before it runs, so the last line
-            // names the step that was in progress.
-            ws.MainForm.CommandLine.AppendHistory("Test Manufacturers Grid ...");
-            ShowManufacturersGrid(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test Equipment Grid ...");
-            ShowEquipmentGrid(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test Signal Types Grid ...");
-            ShowSignalTypesGrid(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test Connectors Grid ...");
-            ShowConnectorsGrid(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test Cable Types Grid ...");
-            ShowCableTypesGrid(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Opening a project ...");
+            // Each step writes a line to the command-line history before it runs, and another one if
+            // it fails, so the history shows how far the run got and what went wrong.
+            CommandTestRun run = new CommandTestRun(ws);
+            run.Step("Test Manufacturers Grid ...", () => ShowManufacturersGrid(ws));
+            run.Step("Test Equipment Grid ...", () => ShowEquipmentGrid(ws));
+            run.Step("Test Signal Types Grid ...", () => ShowSignalTypesGrid(ws));
+            run.Step("Test Connectors Grid ...", () => ShowConnectorsGrid(ws));
+            run.Step("Test Cable Types Grid ...", () => ShowCableTypesGrid(ws));
+
             // The sample project path is the common folder for AldaVio7, then
             // SampleData.Directory, then SampleData.Project.
             string prjpath = ApplicationPaths.GetCommonAldaVioFolderPath(AldaVioVersionNumber.AldaVio7);
             prjpath = Path.Combine(prjpath, SampleData.Directory);
             prjpath = Path.Combine(prjpath, SampleData.Project);
-            // The steps below need this project to be open; ShowDrawingsGrid, for example, returns
-            // at once when no project is active.
-            OpenProject(ws, prjpath);
-
-            ws.MainForm.CommandLine.AppendHistory("Test project systems ...");
-            ShowProjectSystemsGrid(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test project cables ...");
-            ShowProjectCablesGrid(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test project drawings ...");
-            ShowDrawingsGrid(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test project locations ...");
-            ShowProjectLocationsGrid(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test Device System Name ...");
-            ShowProjectFormatSysNamesDialog(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test project cable format ...");
-            ShowProjectFormatCablesDialog(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test Drawing Logical ...");
-            NewDrawing(ws);
-
-            ws.MainForm.CommandLine.AppendHistory("Test New Drawing Wizard ...");
-            NewDrawingWithWiz(ws, true);
+            // The steps down to Save As need this project to be open; ShowDrawingsGrid, for example,
+            // returns at once when no project is active. They are skipped if it did not open.
+            const string noProject = "the sample project is not open";
+            bool projectOpen = run.Step("Opening a project ...", () =>
+            {
+                OpenProject(ws, prjpath);
+                if (!IsActiveProject(ws, false)) throw new InvalidOperationException("No project is active.");
+            });
+            run.StepIf(projectOpen, noProject, "Test project systems ...", () => ShowProjectSystemsGrid(ws));
+            run.StepIf(projectOpen, noProject, "Test project cables ...", () => ShowProjectCablesGrid(ws));
+            run.StepIf(projectOpen, noProject, "Test project drawings ...", () => ShowDrawingsGrid(ws));
+            run.StepIf(projectOpen, noProject, "Test project locations ...", () => ShowProjectLocationsGrid(ws));
+            run.StepIf(projectOpen, noProject, "Test Device System Name ...", () => ShowProjectFormatSysNamesDialog(ws));
+            run.StepIf(projectOpen, noProject, "Test project cable format ...", () => ShowProjectFormatCablesDialog(ws));
+            run.StepIf(projectOpen, noProject, "Test Drawing Logical ...", () => NewDrawing(ws));
+            bool drawingReady = run.StepIf(projectOpen, noProject, "Test New Drawing Wizard ...", () =>
+            {
+                NewDrawingWithWiz(ws, true);
+                DrawTestTitle(ws);
+            });
+            // Saves the drawing over its own current file name, so the wizard step must have passed.
+            run.StepIf(drawingReady, "the wizard drawing is not ready", "Test Save As ...",
+                () => ws.ActiveDrawing.SaveAs(ws.ActiveDrawing.FileName));
+
+            ws.MainForm.CommandLine.AppendHistory("Close all MDI children.");
+            // MdiChildren returns an array, so closing children while looping does not disturb the
+            // iteration; each close is its own step, so one failing form does not keep the rest open.
+            foreach (Form child in ws.MainForm.MdiChildren)
+            {
+                run.Step("Close " + child.Text + " ...", child.Close);
+            }
+            XtraMessageBox.Show("AldaVio assembly sequential command test is complete" + run.Summary());
+        }
+
+        // Puts a title into the active drawing; part of the wizard step of TestWC.
+        private static void DrawTestTitle(Workspace ws)
+        {
             // The layout named "_Insert 0" is made active in the drawing that the wizard just
             // created.
             ws.ActiveDrawing.ActiveLayOut = ws.ActiveDrawing.LayOuts.FindName("_Insert 0");
@@ -307,19 +311,6 @@
             title.Update();
             title.Invalidate();
             ws.ActiveDrawing.ZoomExtents();
-
-            ws.MainForm.CommandLine.AppendHistory("Test Save As ...");
-            // Saves the drawing over its own current file name.
-            ws.ActiveDrawing.SaveAs(ws.ActiveDrawing.FileName);
-
-            ws.MainForm.CommandLine.AppendHistory("Close all MDI children.");
-            // MdiChildren returns an array, so closing children while looping does not disturb the
-            // iteration; every grid still open from the run is closed.
-            foreach (Form child in ws.MainForm.MdiChildren)
-            {
-                child.Close();
-            }
-            XtraMessageBox.Show("AldaVio assembly sequential command test is complete");
         }
         #endregion
 
@@ -338,5 +329,60 @@
                 return commandInfo.Equals((object)Target);
             }
         }
+
+        /// <summary>
+        /// Runs the steps of TestWC and remembers those that failed or were skipped, so that one
+        /// failing command does not end the run.
+        /// </summary>
+        private sealed class CommandTestRun
+        {
+            private readonly Workspace workspace;
+            private readonly List<string> problems = new List<string>();
+            private int stepCount;
+
+            public CommandTestRun(Workspace workspace)
+            {
+                this.workspace = workspace;
+            }
+
+            // Returns true when the command came back without an exception.
+            public bool Step(string name, MethodInvoker command)
+            {
+                stepCount++;
+                workspace.MainForm.CommandLine.AppendHistory(name);
+                try
+                {
+                    command();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    AddProblem(name + " failed: " + ex.Message);
+                    return false;
+                }
+            }
+
+            // Runs the step only when what it depends on is ready; a skipped step still counts.
+            public bool StepIf(bool ready, string reason, string name, MethodInvoker command)
+            {
+                if (ready) return Step(name, command);
+                stepCount++;
+                AddProblem(name + " skipped: " + reason);
+                return false;
+            }
+
+            // Empty when every step passed.
+            public string Summary()
+            {
+                if (problems.Count == 0) return "";
+                return String.Format("\n\n{0} of {1} steps did not pass:\n{2}", problems.Count, stepCount, String.Join("\n", problems.ToArray()));
+            }
+
+            private void AddProblem(string text)
+            {
+                problems.Add(text);
+                workspace.MainForm.CommandLine.AppendHistory(text);
+            }
+        }
     }
 }
